The repository updates warehouse stock in two separate ways. The synchronous and asynchronous paths for adding a transaction each have their own loop for applying entries to item and package quantities. Both loops express the same rules: countable items take precedence over packages, a missing warehouse starts from zero, and the signed amount is applied. They are written differently, so a future fix to one can easily miss the other.

The stock rule should live in one place and both paths should use it, with stock results unchanged. In the one odd case where the two loops disagree, a countable item whose quantity map is null, the asynchronous path should follow the synchronous rule.

Today `Add` and `AddAsync` share everything except how the entries are applied to stock. Both build `entryEntities` lazily, gather `principleIds`, load the matching `CountableItemEntity` and `PackageEntity` rows into dictionaries keyed by id, walk the entries, and then stage `UpdateRange` and `AddRange` calls. The walk is the part that differs in form. `Add` picks the quantity map with `countableItems.GetValueOrDefault(...)?.QuantityPerWarehouse ?? packages.GetValueOrDefault(...)?.QuantityPerWarehouse`, then writes `GetValueOrDefault(warehouse) + Amount * (int)Type`. `AddAsync` uses two `TryGetValue` branches. Each branch seeds a missing warehouse key with 0, then uses `+=`, and the countable branch ends with `continue`.

For ordinary data the two forms compute the same thing. That is exactly why the duplication is risky. Someone who changes the sign rule, the precedence between items and packages, or the seeding of new warehouses has to remember to do it twice, in two different styles. The async version is also more than twice as long for the same effect.

I want one private static method that takes the entries and the two dictionaries and mutates the quantity maps in place. Both `Add` and `AddAsync` will call it where their loops are today. The method needs no database access and no awaiting, because both paths have already loaded the rows and the dictionaries are plain `Dictionary<Guid, ...>` values from `ToDictionary`. One synchronous helper therefore serves both callers. Making it static keeps it clearly free of repository state.

For the body I take the shape from `Add` rather than `AddAsync`. The `??` chain already makes countable items win over packages with the same id. `GetValueOrDefault` on the quantity map covers the missing-warehouse case without a separate `ContainsKey`/`Add` step. Both calls already compile against these types in `Add`, so I am not guessing at the element types of `QuantityPerWarehouse`. I keep the explanatory comments from both loops: the precedence note, the remark that a matched countable item is not also looked up among packages, and the signed-change example. That way nothing the async loop documented is lost.

Here is an example. Suppose a countable item has `{W1: 10}` and the entries are a Debit of 40 on W2 and a Credit of 5 on W1. Under the present `AddAsync`, W2 is seeded to 0 and raised to 40, and W1 drops to 5. Under the shared method, W2 becomes `0 + 40 = 40` and W1 becomes `10 + (-5) = 5`. The result is identical, and `Add` gives the same numbers before and after. An entry whose `PrincipleId` matches neither dictionary is skipped in both forms.

The one place the forms diverge is a countable item whose `QuantityPerWarehouse` is null. The async loop calls `ContainsKey` on it and throws. The sync chain falls through to a package with the same id, or skips the entry. After the change both paths behave like the sync one. The entities probably initialise their maps, so this should not arise in practice, but it is the only behavioural difference and I state it in the task.

`entryEntities` stays lazy. The helper enumerates it once more, just as the loops did, so the comment in `Add` about `FromModel` running on every pass remains true. The `AddAsync` comment that ties `principleIds` to "the loop below" no longer has a loop to point at, so I reword it to refer to the stock update below. Nothing public changes. The helper is private, and the `ITransactionRepository` registration is unaffected.

A test should run the same transaction through `Add` and through `AddAsync` against identical seeded rows and assert equal quantity maps afterwards. It should cover:
- an existing warehouse
- a new warehouse
- a credit that drives a quantity negative
- an id present as both a countable item and a package, where only the item should move
- an id present in neither

@@ -31,15 +31,7 @@
         var countableItems = this.DataAccessor.GetDataQuery<CountableItemEntity, Guid>().Where(x => principleIds.Contains(x.Id)).ToDictionary(x => x.Id);
         var packages = this.DataAccessor.GetDataQuery<PackageEntity, Guid>().Where(x => principleIds.Contains(x.Id)).ToDictionary(x => x.Id);
 
-        foreach (var entry in entryEntities)
-        {
-            // A countable item is checked before a package with the same id.
-            var quantities = countableItems.GetValueOrDefault(entry.PrincipleId)?.QuantityPerWarehouse
-                ?? packages.GetValueOrDefault(entry.PrincipleId)?.QuantityPerWarehouse;
-
-            if (quantities != null)
-                quantities[entry.WarehouseId] = quantities.GetValueOrDefault(entry.WarehouseId) + entry.Amount * (int)entry.Type;
-        }
+        ApplyToStock(entryEntities, countableItems, packages);
 
         this.DataAccessor.GetDataQuery<CountableItemEntity, Guid>().UpdateRange(countableItems.Values);
         this.DataAccessor.GetDataQuery<PackageEntity, Guid>().UpdateRange(packages.Values);
@@ -56,7 +48,7 @@
 
         await base.AddAsync(transactionEntity);
 
-        // Ids from the same entries as the loop below, so only named rows are loaded.
+        // Ids from the same entries as the stock update below, so only named rows are loaded.
         var principleIds = entryEntities.Select(x => x.PrincipleId).ToArray();
 
         var countableItems = (await this.DataAccessor
@@ -71,31 +63,7 @@
             .ToArrayAsync())
             .ToDictionary(x => x.Id, x => x);
 
-        foreach (var entry in entryEntities)
-        {
-            // Signed change, e.g. Debit 40 is +40 and Credit 40 is -40.
-            decimal quantity = entry.Amount * (int)entry.Type;
-
-            if (countableItems.TryGetValue(entry.PrincipleId, out var countableItem))
-            {
-                // Seeds the key with 0 so the += below does not throw on a new warehouse.
-                if (!countableItem.QuantityPerWarehouse.ContainsKey(entry.WarehouseId))
-                    countableItem.QuantityPerWarehouse.Add(entry.WarehouseId, 0);
-
-                countableItem.QuantityPerWarehouse[entry.WarehouseId] += quantity;
-
-                // A matched countable item is not also looked up among packages.
-                continue;
-            }
-
-            if (packages.TryGetValue(entry.PrincipleId, out var package))
-            {
-                if (!package.QuantityPerWarehouse.ContainsKey(entry.WarehouseId))
-                    package.QuantityPerWarehouse.Add(entry.WarehouseId, 0);
-
-                package.QuantityPerWarehouse[entry.WarehouseId] += quantity;
-            }
-        }
+        ApplyToStock(entryEntities, countableItems, packages);
 
         await this.DataAccessor.GetDataQuery<CountableItemEntity, Guid>().UpdateRangeAsync(countableItems.Values);
         await this.DataAccessor.GetDataQuery<PackageEntity, Guid>().UpdateRangeAsync(packages.Values);
@@ -158,5 +126,22 @@
         return transactions.Select(x => x.ToModel(entries[x.Id])).ToArray();
     }
 
+    private static void ApplyToStock(IEnumerable<EntryEntity> entries, Dictionary<Guid, CountableItemEntity> countableItems, Dictionary<Guid, PackageEntity> packages)
+    {
+        foreach (var entry in entries)
+        {
+            // A countable item is checked before a package with the same id; a matched countable
+            // item is not also looked up among packages.
+            var quantities = countableItems.GetValueOrDefault(entry.PrincipleId)?.QuantityPerWarehouse
+                ?? packages.GetValueOrDefault(entry.PrincipleId)?.QuantityPerWarehouse;
+
+            if (quantities == null)
+                continue;
+
+            // Signed change, e.g. Debit 40 is +40 and Credit 40 is -40; a new warehouse starts from 0.
+            quantities[entry.WarehouseId] = quantities.GetValueOrDefault(entry.WarehouseId) + entry.Amount * (int)entry.Type;
+        }
+    }
+
     public Task<int> SaveChangesAsync(CancellationToken cancellationToken = default) => base.SaveChangesAsync();
 }
